Enemy characteristic and attack type names in the meta "Enemies" list must be spelled with exactly the right capitalisation and no stray spaces. An entry with "melee", "ranged " or "AGILITY" is silently ignored, and the enemy keeps whatever type it had. The meta should accept these names regardless of case and surrounding whitespace, so small typos in hand-edited meta no longer change how an enemy fights.

PopulateEnemyModel reads "Characteristic" and "AttackType" as strings. It compares each one with `==` against `EnemyType.X.ToString()` or `AttackType.X.ToString()`. That is an exact, case-sensitive match. Any value that doesn't match leaves enemyType or attackType untouched, and nothing says so. The doc comment presents this as the fallback for unrecognised names. But "unrecognised" currently includes "ranged" and "Melee " (trailing space), which are clearly meant to be recognised. The effect is quiet and matters in play. Enemy probably branches on `attackType == AttackType.Melee`, and it indexes DAMAGE_MULTIPLIERS by `(int)enemyModel.enemyType`. So a misspelled case turns a ranged enemy into whatever the default or the previous value was, and it can change the damage it takes.

I want the matching to be tolerant: trim the value and compare it ignoring case. I'll keep the explicit candidate lists, meaning the three enemy types and the three attack types, instead of looping over Enum.GetValues. Those enums may have members the meta is not supposed to select, and the current code deliberately accepts only these. For the comparison I'll use string.Equals with StringComparison.OrdinalIgnoreCase, not ToLower(). Lowering under the current culture can change letters like 'I' on some device locales. That is the same reason the numeric parsing already pins CultureInfo.InvariantCulture. I'll write `System.StringComparison` fully qualified instead of adding `using System;`, so nothing new competes with UnityEngine names.

The comparison goes into a small private static helper at the end of the class, and both chains call it. I'll read each JSON string once into a local instead of indexing selectedEnemy repeatedly. The helper has to handle a null value. JSONObject's `.str` is probably null when the field holds a number or an object. Today `null == "Agility"` is simply false, and the helper must keep that, so null returns false before Trim is called. Internal spacing is not normalised, so "Ranged Chain" still doesn't match RangedChain. That is a different spelling, not a case or padding slip, and I don't want to guess at it. The doc comment on PopulateEnemyModel needs one more sentence saying that names are matched ignoring case and surrounding whitespace. Its statement about unrecognised names leaving values unchanged stays true.

Some examples. "AttackType": "ranged" currently matches nothing, so attackType keeps its prior value. With the change it becomes AttackType.Ranged. "Characteristic": " MAGE " currently leaves enemyType as it was, and afterwards it gives EnemyType.Mage. Exact names like "Strength" and "RangedChain" give the same results as before, and "Healer" is still ignored. A test should pin down these cases: the mixed-case and padded names, the exact names unchanged, an unknown name leaving the previous value, and a non-string field not throwing.

The other fields are untouched. CodeName is used to build resource paths in ContentManager, so changing how it is read would be risky. The numeric fields already have their own parsing rules.

@@ -45,6 +45,7 @@
 	/// <summary>
 	/// Missing fields and unrecognised enum names leave the current values unchanged. Numbers are
 	/// stored as strings with a dot for decimals, and float.Parse throws on non-numeric text.
+	/// Characteristic and AttackType names are matched ignoring case and surrounding whitespace.
 	/// </summary>
 	public void PopulateEnemyModel(JSONObject selectedEnemy){
 		if(selectedEnemy.HasField("EnemyId")){
@@ -52,21 +53,23 @@
 		}else{
 		}
 		if(selectedEnemy.HasField("Characteristic")){
-			if(selectedEnemy["Characteristic"].str == EnemyType.Agility.ToString()){
+			string characteristic = selectedEnemy["Characteristic"].str;
+			if(EnumNameMatches(characteristic, EnemyType.Agility.ToString())){
 				enemyType = EnemyType.Agility;
-			}else if(selectedEnemy["Characteristic"].str == EnemyType.Strength.ToString()){
+			}else if(EnumNameMatches(characteristic, EnemyType.Strength.ToString())){
 				enemyType = EnemyType.Strength;
-			}else if(selectedEnemy["Characteristic"].str == EnemyType.Mage.ToString()){
+			}else if(EnumNameMatches(characteristic, EnemyType.Mage.ToString())){
 				enemyType = EnemyType.Mage;
 			}
 		}else{
 		}
 		if(selectedEnemy.HasField("AttackType")){
-			if(selectedEnemy["AttackType"].str == AttackType.Melee.ToString()){
+			string attack = selectedEnemy["AttackType"].str;
+			if(EnumNameMatches(attack, AttackType.Melee.ToString())){
 				attackType = AttackType.Melee;
-			}else if(selectedEnemy["AttackType"].str == AttackType.Ranged.ToString()){
+			}else if(EnumNameMatches(attack, AttackType.Ranged.ToString())){
 				attackType = AttackType.Ranged;
-			}else if(selectedEnemy["AttackType"].str == AttackType.RangedChain.ToString()){
+			}else if(EnumNameMatches(attack, AttackType.RangedChain.ToString())){
 				attackType = AttackType.RangedChain;
 			}
 		}else{
@@ -96,4 +99,15 @@
 		}else{
 		}
 	}
+
+	/// <summary>
+	/// Compares a meta enum name with an expected one, ignoring case and surrounding whitespace.
+	/// A missing or non-string value never matches.
+	/// </summary>
+	private static bool EnumNameMatches(string value, string expected){
+		if(value == null){
+			return false;
+		}
+		return string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
